A fire distribution has eight fields, but each can only be reached through its own methods. Code that decides at run time which field to read, test or write, such as a property table or an importer, has to repeat the same eight-way branching. Callers should be able to pick a field by a compiler-checked choice, then read its int, check its presence, write it, and get its string pointer where it has one, with a way to ask that first. Choices that make no sense must be refused, not passed to the native side. Existing methods keep their behaviour.

The class wraps a native fire distribution and exposes eight fields, each with its own family of methods. Description, Class, SystemType, LayType and DevElev have an int getter, a has-check and a pointer getter; CalcWidth, SelfHeight and Thickness have only the first two. Every field also has one int setter. That is comfortable when the caller knows the field while writing the code, and awkward the moment the field is only known at run time.

A caller that fills a table of properties, or applies a list of values read from somewhere, has to map its own notion of a field onto three or four differently named methods. Nothing in the class says which fields exist as a set, or which of them lack a pointer getter, except the prose at the top and the comment above getCalcWidth. Each such caller would rebuild that knowledge, and each copy could drift.

The write side has a related weakness. Every setter passes a string literal to Gfc2Native.set, and the comment above setCalcWidth admits that the compiler cannot check it. If setThickness said "Thicknes", it would still compile. Handing the raw key to callers as a run-time choice would spread exactly that risk, so I do not want a string-based entry point.

I choose an enum, NGfc2FireDistributionField, with one member per field in the order in which the class declares its getters. A misspelled member is a compile error, and the standard Enum.GetValues call gives a caller the complete list of fields to walk. I keep it at the top level beside the class, because the file already places the Gfc2FireDistribution struct there. The struct itself has to stay as it is: I know of other code in the program that casts m_pEntity to Gfc2FireDistribution* for Module1 calls.

On the read side, getFieldValue and hasFieldValue switch on the enum and call the existing typed methods. I prefer that to calling Module1 again from the switch, since the typed methods already hold the cast and the native function for each field. The selector then cannot disagree with them: whatever getLayType returns is what getFieldValue returns for LayType, including when the field is absent. I do not add a presence check to the read, because the typed getters have none, and a selector that behaves differently from the method it stands for would be a trap.

The pointer getter needs more thought, because three fields have none. Returning null for CalcWidth would be easy to misread as a native null or an empty value. I let getFieldPtr throw ArgumentOutOfRangeException for those fields and add a static fieldHasPtr, so that a loop over all fields can ask first. It answers a question about the kind of field, not about a particular object, which is why it is static and separate from hasFieldValue.

The distinction matters in use. For a distribution whose Description is absent, fieldHasPtr still gives true while hasFieldValue gives whatever hasDescription gives. A caller that wants only pointers to present values has to check both. I state in the comment that fieldHasPtr says nothing about presence, because the two names are close enough to confuse.

For writing, setFieldValue takes the enum and an int and passes the native key to Gfc2Native.set. The key comes from a private getFieldKey, which spells out all eight strings. I could derive the key with ToString on the enum member, which is shorter, but then renaming a member would silently change which native property is written. An undefined value would also turn into its number as text and go to the native side as a key. An explicit mapping avoids both.

Once that mapping exists, leaving the literals in the typed setters would give two lists of keys to keep in step. So all eight setters name their field and go through setFieldValue, and getFieldKey becomes the one place where the write keys stand. The keys themselves keep their exact spelling, since the native side looks properties up by them.

Take setLayType(3). Today it calls Gfc2Native.set with m_pEntity, "LayType" and 3. Afterwards it calls setFieldValue with LayType and 3, getFieldKey gives "LayType", and the native call receives the same three arguments. A direct call to setFieldValue with LayType and 3 ends in the same place, so a caller can mix both styles on one object.

Now take a value outside the enum, such as 8 cast to NGfc2FireDistributionField, where the members run from 0 to 7. getFieldValue, hasFieldValue, getFieldPtr and setFieldValue all throw ArgumentOutOfRangeException naming the field parameter. For the write, the key is worked out while the arguments are evaluated, so the exception leaves before Gfc2Native.set runs and nothing is written. fieldHasPtr simply returns false for 8, which agrees with getFieldPtr refusing it. And getFieldPtr with Thickness throws the same exception, although Thickness is a valid choice for the other operations.

Ownership of the strings does not change. getFieldPtr returns what the typed pointer getter returns, and getDevElevPtr, for one, builds a fresh NGfc2String with false as its second argument. Calling the selector twice therefore gives two wrapper objects, just as calling the typed method twice does. I add no caching, because that would be a different promise from the one the typed methods make.

Some comments have to follow. The remark above setCalcWidth about the unchecked key belongs with getFieldKey now, and the remark above setThickness that each setter writes directly through m_pEntity is no longer true, since the setters go through the shared method. The missing check on m_pEntity itself remains and stays documented. The summary at the top should mention the selection by enum. The exception type needs the System namespace, so that import comes in too.

A test should go through every enum member, write a distinct int with setFieldValue, and compare both getFieldValue and the matching typed getter, which catches any crossed case in the switches of getFieldValue and getFieldKey. It should do the reverse with the typed setters, since their route changes. It should also pin that fieldHasPtr is true for exactly five members, that getFieldPtr throws for the other three, and that an undefined value throws on write. These tests need the native library, so whether they can run in the ordinary build still has to be checked.

@@ -3,8 +3,11 @@
  * NGfc2Entity. Reads call typed Module1 functions with the cast pointer, and writes use
  * Gfc2Native.set keyed by field name. Description, Class, SystemType, LayType and DevElev have an
  * int getter, a has-check and an NGfc2String Ptr getter. CalcWidth, SelfHeight and Thickness have
- * only the int getter and has-check. Each of the eight fields has one int setter.
+ * only the int getter and has-check. Each of the eight fields has one int setter. The same fields
+ * can also be chosen at run time with NGfc2FireDistributionField, through getFieldValue,
+ * hasFieldValue, getFieldPtr and setFieldValue.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -16,6 +19,22 @@
 {
 }
 
+/// <summary>
+/// Names the eight fields of a fire distribution, in the order in which NGfc2FireDistribution
+/// declares their getters.
+/// </summary>
+public enum NGfc2FireDistributionField
+{
+    Description,
+    Class,
+    CalcWidth,
+    SelfHeight,
+    Thickness,
+    SystemType,
+    LayType,
+    DevElev
+}
+
 public unsafe class NGfc2FireDistribution : NGfc2Entity
 {
     /// <summary>
@@ -166,55 +185,150 @@
     }
 
     /// <summary>
+    /// Reads the int of the chosen field through its typed getter, which does not check whether
+    /// the field is present.
+    /// </summary>
+    public int getFieldValue(NGfc2FireDistributionField field)
+    {
+        switch (field)
+        {
+            case NGfc2FireDistributionField.Description: return getDescription();
+            case NGfc2FireDistributionField.Class: return getClass();
+            case NGfc2FireDistributionField.CalcWidth: return getCalcWidth();
+            case NGfc2FireDistributionField.SelfHeight: return getSelfHeight();
+            case NGfc2FireDistributionField.Thickness: return getThickness();
+            case NGfc2FireDistributionField.SystemType: return getSystemType();
+            case NGfc2FireDistributionField.LayType: return getLayType();
+            case NGfc2FireDistributionField.DevElev: return getDevElev();
+            default: throw new ArgumentOutOfRangeException(nameof(field));
+        }
+    }
+
+    public bool hasFieldValue(NGfc2FireDistributionField field)
+    {
+        switch (field)
+        {
+            case NGfc2FireDistributionField.Description: return hasDescription();
+            case NGfc2FireDistributionField.Class: return hasClass();
+            case NGfc2FireDistributionField.CalcWidth: return hasCalcWidth();
+            case NGfc2FireDistributionField.SelfHeight: return hasSelfHeight();
+            case NGfc2FireDistributionField.Thickness: return hasThickness();
+            case NGfc2FireDistributionField.SystemType: return hasSystemType();
+            case NGfc2FireDistributionField.LayType: return hasLayType();
+            case NGfc2FireDistributionField.DevElev: return hasDevElev();
+            default: throw new ArgumentOutOfRangeException(nameof(field));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether getFieldPtr accepts the field. It says nothing about whether the field is
+    /// present in a given object; hasFieldValue answers that.
+    /// </summary>
+    public static bool fieldHasPtr(NGfc2FireDistributionField field)
+    {
+        switch (field)
+        {
+            case NGfc2FireDistributionField.Description:
+            case NGfc2FireDistributionField.Class:
+            case NGfc2FireDistributionField.SystemType:
+            case NGfc2FireDistributionField.LayType:
+            case NGfc2FireDistributionField.DevElev:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Throws for every field for which fieldHasPtr is false.
+    /// </summary>
+    public NGfc2String getFieldPtr(NGfc2FireDistributionField field)
+    {
+        switch (field)
+        {
+            case NGfc2FireDistributionField.Description: return getDescriptionPtr();
+            case NGfc2FireDistributionField.Class: return getClassPtr();
+            case NGfc2FireDistributionField.SystemType: return getSystemTypePtr();
+            case NGfc2FireDistributionField.LayType: return getLayTypePtr();
+            case NGfc2FireDistributionField.DevElev: return getDevElevPtr();
+            default: throw new ArgumentOutOfRangeException(nameof(field));
+        }
+    }
+
+    /// <summary>
     /// Creates and owns a new native object.
     /// </summary>
     unsafe public NGfc2FireDistribution() : base((void*)Gfc2Native.create("NGfc2FireDistribution"), true) { }
 
     /// <summary>
-    /// Selects the field by string key, which the compiler cannot check. Renaming the key changes
-    /// which native property this writes.
-    /// </summary>
+    /// Writes the int of the chosen field. The typed setters below all go through here.
+    /// </summary>
+    unsafe public void setFieldValue(NGfc2FireDistributionField field, int value)
+    {
+        Gfc2Native.set(m_pEntity, getFieldKey(field), value);
+    }
+
+    /// <summary>
+    /// The only place that holds the native keys for writing. The compiler cannot check them, and
+    /// renaming a key changes which native property is written.
+    /// </summary>
+    private static string getFieldKey(NGfc2FireDistributionField field)
+    {
+        switch (field)
+        {
+            case NGfc2FireDistributionField.Description: return "Description";
+            case NGfc2FireDistributionField.Class: return "Class";
+            case NGfc2FireDistributionField.CalcWidth: return "CalcWidth";
+            case NGfc2FireDistributionField.SelfHeight: return "SelfHeight";
+            case NGfc2FireDistributionField.Thickness: return "Thickness";
+            case NGfc2FireDistributionField.SystemType: return "SystemType";
+            case NGfc2FireDistributionField.LayType: return "LayType";
+            case NGfc2FireDistributionField.DevElev: return "DevElev";
+            default: throw new ArgumentOutOfRangeException(nameof(field));
+        }
+    }
+
     unsafe public void setCalcWidth(int value)
     {
-        Gfc2Native.set(m_pEntity, "CalcWidth", value);
+        setFieldValue(NGfc2FireDistributionField.CalcWidth, value);
     }
 
     unsafe public void setClass(int value)
     {
-        Gfc2Native.set(m_pEntity, "Class", value);
+        setFieldValue(NGfc2FireDistributionField.Class, value);
     }
 
     unsafe public void setDescription(int value)
     {
-        Gfc2Native.set(m_pEntity, "Description", value);
+        setFieldValue(NGfc2FireDistributionField.Description, value);
     }
 
     unsafe public void setDevElev(int value)
     {
-        Gfc2Native.set(m_pEntity, "DevElev", value);
+        setFieldValue(NGfc2FireDistributionField.DevElev, value);
     }
 
     unsafe public void setLayType(int value)
     {
-        Gfc2Native.set(m_pEntity, "LayType", value);
+        setFieldValue(NGfc2FireDistributionField.LayType, value);
     }
 
     unsafe public void setSelfHeight(int value)
     {
-        Gfc2Native.set(m_pEntity, "SelfHeight", value);
+        setFieldValue(NGfc2FireDistributionField.SelfHeight, value);
     }
 
     unsafe public void setSystemType(int value)
     {
-        Gfc2Native.set(m_pEntity, "SystemType", value);
-    }
-
-    /// <summary>
-    /// The setters are ordered by key name. Each writes directly through m_pEntity without any
-    /// check.
+        setFieldValue(NGfc2FireDistributionField.SystemType, value);
+    }
+
+    /// <summary>
+    /// The typed setters are ordered by key name. Each names its field to setFieldValue, which
+    /// writes through m_pEntity without checking it.
     /// </summary>
     unsafe public void setThickness(int value)
     {
-        Gfc2Native.set(m_pEntity, "Thickness", value);
+        setFieldValue(NGfc2FireDistributionField.Thickness, value);
     }
 }
